Connector gender mapping trusts function ids and genders that the gender conversion does not know. When the master data is read, a connector definition with an unknown id is still used as if it stated a gender. It can hide a clear male or female definition beside it, and connector functions are never consulted because a definition row exists. When gender is saved, one without a matching function id still produces an id. Unknown definitions should carry no weight, connector functions should decide when no definition is recognised, and a gender without an id should write nothing. Recognised data must map as before.

The gender of a connector comes from two kinds of rows. Map asks for the connector definition templates first, and only when that collection is null or empty does it classify the connector function templates by category, group and id. The choice between the two sources rests purely on whether definition rows exist, not on whether they say anything useful.

The weak spot is the lookup in the definition loop. It calls GenderConversion.TryGetBySecond with the row's id and then compares def whatever the outcome, because the return value is dropped. When the id is not in the conversion, def holds whatever the failed lookup leaves there, most likely the default value of Gender. I do not know for certain which member that is, but Gender.Undefined is the probable one, and Undefined is exactly what the loop reads as hermaphrodite.

So an id the conversion has never heard of is probably treated as a positive statement that the connector is hermaphrodite. It sets the flag, ends the scan, and the final block then leaves gender at Undefined. If the default happened to be another member, the result would be worse still, since an unknown id could then count as male or female. Either way the code answers a question the data did not answer.

Take a connector with one definition row whose id is 999, assuming the conversion lacks it, and one connector function that IsMaleFunctionDefinition accepts. Today the definitions are not empty, so the else branch runs, the lookup fails, and with Undefined as the default the property ends up Undefined. The function row that plainly says male is never looked at. With the new lines the unknown row adds nothing, the collected set is empty, the functions are scanned, and the property becomes Male.

A second input shows the mixed case: two definition rows, the first converting to Male and the second with that same unknown 999. Today the first sets male, the second probably sets hermafrodit, and the result is Undefined. Under the new lines the set holds only Male, so the result is Male and the functions are not needed. The order of the two rows does not matter either.

Saving has the mirror image of this. GetDataForFuncTemplate calls TryGetByFirst, ignores whether it succeeded, casts functionId to short and returns true. For a gender outside the conversion that hands over a default id, probably zero, as if it were a real function definition. I want it to return false there. That should make the inherited RevMap skip the write, since false is how this method says it has no data, but that behaviour belongs to the base class and still has to be checked.

The smallest repair would be a continue in the definition loop when the lookup fails. That fixes the second example but not the first: the functions sit in the other branch of the same if, so a connector with only unknown definitions would still end as Undefined without anyone consulting them. The decision to fall back has to come after the definitions are interpreted, which means the order of the work changes and not just one condition.

I therefore read the definitions first, in a method of their own, and return the genders found as a HashSet of Gender. Map falls back to the functions when that set is empty. The function loop adds to the same set, so both sources feed one result and the three booleans are no longer needed. HashSet lives in System.Collections.Generic, which is already imported.

The rule that both genders, or an explicit hermaphrodite definition, make a hermaphrodite is written out separately in each loop at present. With one set it becomes one question: does it contain Undefined, or both Male and Female? I ask it in both loops to stop early and once more before choosing the final gender. The early stop is worth keeping, because rows after the deciding one are not read today and there is no reason to start casting their columns now.

The important distinction is between an id that the conversion maps to Gender.Undefined and an id it does not contain. The first is a recognised statement and must still give Undefined and still block the fallback; the second must be silent. Using the boolean result of TryGetBySecond keeps them apart, whereas comparing def alone never can. I rely on both Try methods returning bool, which their names and out parameters strongly suggest.

I could resolve the set more tersely by taking its only element when the count is one. I prefer explicit checks for Male and Female, because the conversion might hold some further Gender member. Today such a value matches none of the three comparisons and leaves the result Undefined when it stands alone. With the explicit checks it still does, and since it makes the set non-empty it still keeps the functions out, as now.

The fallback will now run for connectors that never reached it before, namely those whose definitions are all unknown. The function loop iterates its rows without a null check, unlike the definitions. It already runs for every connector without definition rows, through the same GetFilteredFunctionTemplates call, so it probably receives an empty collection and not null. If no function matches either, the set stays empty and gender remains Undefined, so nothing is invented.

For callers the shape does not change. The connector mapping creates this row with no arguments and adds it to its list, and I leave the public members and their signatures alone. The visible differences are a clear gender where an unknown definition used to hide it, and no data for a gender the conversion lacks. The opening comment describes the fallback as happening when there are no definitions, so it has to state the new rule and the silent save.

Tests should pin the two examples above, and also a lone definition that converts to Undefined beside a male function, which must stay Undefined, since that is the case a careless fallback would break. Male plus female definitions should still give Undefined, and no definitions with a single female function should give Female. On the saving side, a gender in the conversion should return true with its id as a short, and one outside it should return false.

@@ -1,9 +1,10 @@
 /*
  * Maps connector gender between function templates and the GENDER property. Map reads connector
- * definition templates, or connector function templates when there are none. It sets Male or
- * Female only when a single gender is found; a mix of the two, a hermaphrodite definition or no
- * match leaves Undefined. The inherited RevMap writes the FunctionDefId that matches the gender
- * into the first connector definition template, or into a new one.
+ * definition templates, or connector function templates when no definition has a recognised id.
+ * It sets Male or Female only when a single gender is found; a mix of the two, a hermaphrodite
+ * definition or no match leaves Undefined. The inherited RevMap writes the FunctionDefId that
+ * matches the gender into the first connector definition template, or into a new one; a gender
+ * without a matching id writes nothing.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Common.Extensions;
@@ -39,7 +40,11 @@
 			}
 
 			Gender gender = (Gender)prGender.ValueHolder.NumVal;
-			GenderQuerrySupport.GenderConversion.TryGetByFirst(gender, out FuncDefId functionId);
+			// A gender without a function definition must not be saved under a default id.
+			if (!GenderQuerrySupport.GenderConversion.TryGetByFirst(gender, out FuncDefId functionId))
+			{
+				return false;
+			}
 			short val = (short)functionId;
 			data = val;
 			return true;
@@ -65,11 +70,10 @@
 			 */
 			Gender gender = Gender.Undefined;
 
-			bool male = false, female = false, hermafrodit = false;
-			IEnumerable<SqlData> definitions = dataDict.GetFilteredFunctionTemplates(FuncTemplateRowTypes.FuncTemplateConnectorDefinition);
+			HashSet<Gender> found = GetDefinitionGenders(dataDict);
 			// The fallback classifies connector functions by category, group and id when no
-			// connector definition rows exist.
-			if (definitions.IsNullOrEmpty())
+			// connector definition row has a recognised id.
+			if (found.Count == 0)
 			{
 				var functions = dataDict.GetFilteredFunctionTemplates(FuncTemplateRowTypes.FuncTemplateConnector);
 				foreach (SqlData function in functions)
@@ -79,61 +83,33 @@
 					int category = (short)function[Cpm.FunctionTemplate.FunctionDefCategory];
 					if (GenderQuerrySupport.IsHermaphroditeFunctionDefinition(category, group, fid))
 					{
-						hermafrodit = true;
+						found.Add(Gender.Undefined);
 						break;
 					}
 					if (GenderQuerrySupport.IsMaleFunctionDefinition(category, group, fid))
 					{
-						male = true;
+						found.Add(Gender.Male);
 					}
 					if (GenderQuerrySupport.IsFemaleFunctionDefinition(category, group, fid))
 					{
-						female = true;
+						found.Add(Gender.Female);
 					}
 					// For example, a male row followed by a female row marks the connector as
 					// hermaphrodite and ends the scan.
-					if (male && female)
+					if (IsHermaphrodite(found))
 					{
-						hermafrodit = true;
-						break;
-					}
-				}
-			}
-			else
-			{
-				foreach (SqlData row in definitions)
-				{
-					int fid = (short)row[Cpm.FunctionTemplate.FunctionDefId];
-					// A definition that converts to Gender.Undefined counts as hermaphrodite.
-					GenderQuerrySupport.GenderConversion.TryGetBySecond((FuncDefId)fid, out var def);
-					if (def == Gender.Male)
-					{
-						male = true;
-					}
-					else if (def == Gender.Female)
-					{
-						female = true;
-					}
-					else if(def == Gender.Undefined)
-					{
-						hermafrodit = true;
-						break;
-					}
-					if (male && female)
-					{
-						hermafrodit = true;
 						break;
 					}
 				}
 			}
 			// Hermaphrodite, or no male or female match, leaves gender as Undefined.
-			if (!hermafrodit)
+			if (!IsHermaphrodite(found))
 			{
-				if (male)
+				if (found.Contains(Gender.Male))
 				{
 					gender = Gender.Male;
 				}
-				else if (female)
+				else if (found.Contains(Gender.Female))
 				{
 					gender = Gender.Female;
 				}
@@ -150,5 +126,43 @@
 				);
 			return true;
 		}
+
+		/// <summary>
+		/// Genders given by the connector definition rows. A row whose id has no gender in the
+		/// conversion is skipped, so the result is empty when no row is recognised.
+		/// </summary>
+		private static HashSet<Gender> GetDefinitionGenders(MasterDataProcessorDict dataDict)
+		{
+			var found = new HashSet<Gender>();
+			IEnumerable<SqlData> definitions = dataDict.GetFilteredFunctionTemplates(FuncTemplateRowTypes.FuncTemplateConnectorDefinition);
+			if (definitions.IsNullOrEmpty())
+			{
+				return found;
+			}
+
+			foreach (SqlData row in definitions)
+			{
+				int fid = (short)row[Cpm.FunctionTemplate.FunctionDefId];
+				if (GenderQuerrySupport.GenderConversion.TryGetBySecond((FuncDefId)fid, out var def))
+				{
+					found.Add(def);
+				}
+				if (IsHermaphrodite(found))
+				{
+					break;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// A definition that converts to Gender.Undefined counts as hermaphrodite, and so does a
+		/// mix of male and female.
+		/// </summary>
+		private static bool IsHermaphrodite(HashSet<Gender> found)
+		{
+			return found.Contains(Gender.Undefined)
+				|| (found.Contains(Gender.Male) && found.Contains(Gender.Female));
+		}
 	}
 }
